The throwing tests only ever put the thrower at the origin, so they cannot tell a throw that starts from where the thrower stands from one that starts at the bare offset. For the same reason, every target scene has the target in the path of the throw, and nothing shows that a throw passing it by leaves it untouched. We want throwing scenes that can stand the thrower elsewhere, with cases covering the launch point, a thrower that moves between throws, and a missed target. Existing scenes and checks must stay as they are.

The Thrower helper builds its object with "new thrower" and goes straight on to the objectThrow settings. It never gives the object a position, and its own comment says it stands at the origin. The one knob it offers is tidyAfter, so every scene built on it launches from the same spot. Target builds on that same call and puts its target at 0,4,-5, which its comment describes as in the path of an upward swipe from the origin.

This leaves a blind spot in the arithmetic. The helper sets throwPosOffset to 0,0,-1. With the thrower at (0,0,0), position plus offset is (0,0,-1), and the offset on its own is also (0,0,-1). Any check of the launch point in such a scene passes whether or not the thrower's position is used at all. Standing the thrower at 3,2,4 separates the two: the sum is (3,2,3), while a throw that ignored the thrower would still appear at (0,0,-1).

The target scene has a related gap. The test for a body of another name passes "rock" as the hitting name, so it shows that the name filter holds back a reaction. It does not cover a correctly named body that never reaches the target. A target that reacted merely because a body with the hitting name existed in the scene would get past that test. What is needed is the right name on the wrong path.

I want the position to be an optional argument of Thrower, written as the comma-separated text the player commands already take and defaulting to 0,0,0. A test could instead issue its own set command after the helper, and for the launch point alone that would do. The target scene is different, because Target calls Thrower itself and, going by its comment about the 15 frames, probably also plays the throw before it returns. By then it is too late to move the thrower, so the choice has to go in through the helpers. Having Target accept the same text and hand it on keeps a single place where the thrower is positioned.

For the miss I move the thrower and leave the target alone. Moving the target would also work, but its spot is tied to the comment about the upward path, and the character settings sit around it. With the thrower at 20,0,0 and the target still at 0,4,-5, an upward swipe should carry the copy well to the side. The expected signs of no reaction are the ones the neighbouring ignored-hit test reads from mass: it stays at 1. I add that the hit clip is not enabled and that no boom object exists. I also assert that the thrown copy exists, since otherwise a scene in which nothing was thrown would pass for a miss.

The launch test has a second half, because a position read once at startup would satisfy the first. After the first throw it renames that copy to first, moves the thrower to -6,1,0 and waits 31 frames, which exceeds the one-second throwRespawmTime at the pace the speed-cap test already relies on. The next copy should then appear at (-6,1,-1). If the position were remembered from the start, it would appear at (3,2,3) again. I expect objectThrow to read its position at the moment of the throw, but that still has to be checked by running the test.

Both launch positions are compared right after the gesture, with no frame in between, so flight does not blur them. All the coordinates are small whole numbers, so adding the offset is exact and plain vector equality is enough.

Calls that pass no position keep their meaning. Thrower() and Target("rock") now state 0,0,0 explicitly, which is where the helper's comment already places the thrower, and tidyAfter stays the first parameter so a positional value still lands there. The comments over both helpers need rewording, since the thrower is at the origin only by default and the target is in the path only from there.

@@ -227,8 +227,9 @@
 
 	// ---- Throwing ----
 
-	// A thrower at the origin throwing copies of `ball`, renamed "thrown".
-	private void Thrower(float tidyAfter = 5f)
+	// A thrower standing at `at` (the origin unless a test says otherwise), throwing copies of
+	// `ball`, renamed "thrown".
+	private void Thrower(float tidyAfter = 5f, string at = "0,0,0")
 	{
 		// The template ball sits at y=-1000, out of the way. Its copies are renamed thrown and are
 		// destroyed by objectTidy tidyAfter seconds later, while the template keeps its own name.
@@ -237,7 +238,8 @@
 		Play("new ball", "add ball Rigidbody", "add ball Collider", "add ball objectTidy",
 			"set ball objectTidy.tidyName thrown", "set ball objectTidy.timeToDestroy " + tidyAfter,
 			"set ball Transform.position 0,-1000,0",
-			"new thrower", "add thrower objectThrow", "set thrower objectThrow.thrownObject ball",
+			"new thrower", "set thrower Transform.position " + at,
+			"add thrower objectThrow", "set thrower objectThrow.thrownObject ball",
 			"set thrower objectThrow.throwForce 8", "set thrower objectThrow.velMax 5",
 			"set thrower objectThrow.throwPosOffset 0,0,-1", "set thrower objectThrow.thrownObjectName thrown",
 			"set thrower objectThrow.throwRespawmTime 1");
@@ -277,6 +279,22 @@
 	}
 
 	[Fact]
+	public void ThrowStartsFromWhereTheThrowerStands()
+	{
+		// At the origin the offset alone equals the launch point; from (3,2,4) only the thrower's
+		// position plus the offset (0,0,-1) gives (3,2,3).
+		Thrower(at: "3,2,4");
+		Play("play", "gesture OnFingerSwipe 0 0,0 Up 9 0,0");
+		Assert.Equal(new Vector3(3, 2, 3), Find("thrown").transform.position);
+
+		// The thrower moves between throws, and the next copy starts from its new place. Renaming
+		// the first copy keeps Find("thrown") pointed at the second.
+		Play("set thrown Transform.name first", "set thrower Transform.position -6,1,0", "frames 31",
+			"gesture OnFingerSwipe 0 0,0 Up 9 0,0");
+		Assert.Equal(new Vector3(-6, 1, -1), Find("thrown").transform.position);
+	}
+
+	[Fact]
 	public void ThrowSpeedIsCappedAtVelMax()
 	{
 		Thrower();
@@ -304,14 +322,15 @@
 		Assert.NotNull(Find("ball"));
 	}
 
-	// A target above and ahead of the thrower, in the path of a throw swiped upward.
-	private void Target(string hittingName)
+	// A target above and ahead of the origin, in the path of a throw swiped upward from there. A
+	// thrower placed elsewhere by throwerAt can miss it.
+	private void Target(string hittingName, string throwerAt = "0,0,0")
 	{
 		// The target stands at (0,4,-5), in the path of an upward swipe from the origin, and 15
 		// frames give the copy time to arrive. Only a body named hittingName counts as a hit. Each
 		// charPositions entry is read by the test as (x bound, y, z): the character lands at that
 		// z with |x| no more than the first value.
-		Thrower();
+		Thrower(at: throwerAt);
 		Play("new bear", "clip bear idleA 1", "clip bear idleB 1", "clip bear hit 1", "set bear Animation.wrapMode Loop",
 			"new target", "set target Transform.position 0,4,-5", "add target Rigidbody", "add target Collider", "add target tossHit",
 			"set target tossHit.characterTarget bear", "set target tossHit.hittingObjectName " + hittingName,
@@ -351,6 +370,19 @@
 	}
 
 	[Fact]
+	public void ThrowThatMissesLeavesTheTargetAlone()
+	{
+		// The copy has the name the target reacts to, but it is thrown from 20 units to the side
+		// and passes the target by.
+		Target("thrown", "20,0,0");
+		// The copy is in the scene, so the throw itself did happen.
+		Assert.NotNull(Find("thrown"));
+		Assert.Equal(1f, Find("target").rigidbody.mass);
+		Assert.False(Find("bear").animation["hit"].enabled);
+		Assert.Null(Find("boom"));
+	}
+
+	[Fact]
 	public void HitByABodyOfAnotherNameIsIgnored()
 	{
 		Target("rock");
